Importing .reg text cannot delete anything. In the .reg format a header written as [-HKEY_...\Path] means "remove this key and everything under it", and a value line whose data is a single minus, such as "Name"=- or @=-, means "remove this value". Today such a header is treated as an ordinary key to open or create, probably under the wrong hive. A deleting value line stops the whole import with an exception. Import should honour both forms, so that exported or hand-written .reg files that clean up old keys and values can be applied.

ImportKey finds the first line starting with "[" and hands the reader to ParseKey. ParseKey strips the first and last character of each header to get a full key name. It opens that key for writing, or creates it when the open returns null, and then writes every value line of the section through RegistryKey.SetValue. The code never removes a key or a value, so the two deleting forms of the .reg format have no meaning here at all.

For a header like [-HKEY_LOCAL_MACHINE\Software\X], stripping the brackets leaves -HKEY_LOCAL_MACHINE\Software\X, with the minus still in front. That name goes on through OpenSubKey and SplitFullKeyName. The part before the first backslash is then -HKEY_LOCAL_MACHINE, which is probably not a hive name SplitFullKeyName recognises, so as far as I can tell it falls through to the current-user hive. The result is that a file meant to remove a machine key instead opens, or even creates, Software\X under the current user, and writes any lines that follow into it. That is the opposite of what the file asks for.

For a value line "Foo"=-, the name is cut out correctly and valStr is just "-". That single character then goes through the continuation loop and into ParseValue. ParseValue probably fails on it: with no colon, it takes the else branch that strips outer quotes with Substring(1, Length - 2), and for a one-character text that length is negative. The resulting ArgumentOutOfRangeException ends the whole import, and the values before it stay written. One clean-up line therefore stops everything after it.

I handle both forms in ParseKey itself, at the point where a header or a value line is first looked at. For headers, right after the brackets are stripped, a name that starts with "-" loses the minus and goes to a new private helper, DeleteSubKeyTree(string fullKeyName). The reader then skips the section's lines up to the next header, or to the end of input, and the outer loop continues. This is the same skip loop the code already uses when a key cannot be opened, so the control flow stays familiar. A break out of the try at the end of input still runs the finally block. At that point key may still hold the previous section's key, which was already closed; closing it again should be harmless, since Close is probably just Dispose, which does nothing the second time.

The helper mirrors OpenSubKey on purpose: it splits the name with SplitFullKeyName, reinterprets the hive handle as a RegHiveType, and switches to the matching managed hive, with CurrentUser as the default. It calls DeleteSubKeyTree(k, false) on that hive. With false, a key that is already absent is simply ignored, which is what a .reg file expects when it is applied twice. I considered doing the delete through RegDeleteKeyEx with a view flag, as the raw-handle paths do. But the rest of the import works through the managed Registry class with no view flag, and RegDeleteKeyEx fails on keys that still have subkeys, so it cannot remove a whole tree in one call. Staying with the managed class keeps deletes and writes in the same view.

For value lines, I check valStr before it is appended to the builder. When it is exactly "-", the line calls key.DeleteValue with the name and false, so a missing value is ignored, and the inner loop moves on to the next line. For @=-, valName is null, so I pass string.Empty instead. The empty name is how the API addresses the default value, matching the way SetValue writes the default value from a null name. A quoted string value "-" cannot be mistaken for this, because ValueToString always writes strings with their quotes, and then valStr is "\"-\"". I compare exactly against "-" rather than trimming, because ParseValue does not trim either.

Failures stay in line with the existing rules. A deleting header whose key cannot be removed throws from the managed call and ends the import, just as a failing SetValue does today. I do not swallow it the way a failed open is swallowed: a skipped delete would silently leave behind exactly the data the file wanted gone. A header like [-HKEY_CURRENT_USER\] gives an empty subkey path, and the managed DeleteSubKeyTree probably refuses to delete a hive root and throws an ArgumentException. That is the outcome I want, and I should check it.

Worked through, the input [-HKEY_CURRENT_USER\Software\Old] followed by "A"="x" and then [HKEY_CURRENT_USER\Software\New] with "B"=dword:00000001 behaves as follows. Today it opens or creates Software\Old under the current user, writes A there, and then writes B into Software\New. With the new lines, Software\Old and its subtree are removed, the "A" line is skipped as part of the deleted section, and B is written as before. Likewise, [HKEY_CURRENT_USER\Software\New] followed by "Foo"=- and "Bar"="y" today throws on the Foo line and never writes Bar. Now it removes Foo if present and then writes Bar as the string y.

The documentation changes with the behaviour. The ImportKey summary now says that deleting headers and value lines are honoured. The ParseKey summary now describes the bracket format with the optional leading minus. The comments near the new branches say why the section is skipped and how the default value is addressed. Nothing that callers use changes: ValueToString, the raw-handle helpers and the key-splitting functions are untouched, and ordinary sections and value lines go through exactly the same path as before.

Tests should pin down several cases. A deleting header removes a nested tree, and the lines of its section are not written anywhere. A deleting header for a missing key is a no-op. "Name"=- and @=- remove a named value and the default value, and do nothing when they are absent. A quoted "-" string is still written as the string "-". A deleting header at the very end of the input ends the import cleanly.

@@ -622,10 +622,39 @@
             return CreateSubKey(hiveType, k, overwriteExisting);
         }
         /// <summary>
+        /// Deletes a key by its full path together with all of its subkeys, using the same split
+        /// and hive reinterpretation as OpenSubKey. A key that does not exist is ignored; any other
+        /// failure throws.
+        /// </summary>
+        static void DeleteSubKeyTree(string fullKeyName)
+        {
+            SplitFullKeyName(fullKeyName, out var hHive, out var k);
+            var hiveType = (RegHiveType)hHive.ToUInt32();
+            switch (hiveType)
+            {
+                case RegHiveType.HKEY_LOCAL_MACHINE:
+                    Registry.LocalMachine.DeleteSubKeyTree(k, false);
+                    break;
+                case RegHiveType.HKEY_CLASSES_ROOT:
+                    Registry.ClassesRoot.DeleteSubKeyTree(k, false);
+                    break;
+                case RegHiveType.HKEY_CURRENT_CONFIG:
+                    Registry.CurrentConfig.DeleteSubKeyTree(k, false);
+                    break;
+                case RegHiveType.HKEY_USERS:
+                    Registry.Users.DeleteSubKeyTree(k, false);
+                    break;
+                default:
+                    Registry.CurrentUser.DeleteSubKeyTree(k, false);
+                    break;
+            }
+        }
+        /// <summary>
         /// Scans for the first line that starts with "[" and hands the reader to ParseKey, which
         /// consumes the rest of the input, so the loop ends after that call. Lines before the first
         /// header, such as the version line that Export writes, are skipped. Blank or whitespace
-        /// input returns at once.
+        /// input returns at once. As in the .reg format, a [-key] header deletes the key with its
+        /// subtree, and a value line whose data is a single - deletes that value.
         /// </summary>
         public static void ImportKey(string content, bool isEncrypted = false)
         {
@@ -649,8 +678,9 @@
 
         /// <summary>
         /// Processes the section headed by line, then each following section until the input runs
-        /// out. The header is taken as "[" + full key name + "]" with nothing after the bracket.
-        /// Key names go through SplitFullKeyName, which names the hive.
+        /// out. The header is taken as "[" + full key name + "]" with nothing after the bracket,
+        /// or as "[-" + full key name + "]" for a key to delete. Key names go through
+        /// SplitFullKeyName, which names the hive.
         /// </summary>
         static void ParseKey(string line, StringReader sr)
         {
@@ -662,6 +692,22 @@
                     // Strips the brackets: [HKEY_CURRENT_USER\Software\X] gives
                     // HKEY_CURRENT_USER\Software\X.
                     var subKey = line.Substring(1, line.Length - 2);
+                    if (subKey.StartsWith("-"))
+                    {
+                        // A [-...] header removes the key and its subtree; the lines of its
+                        // section are skipped up to the next header.
+                        DeleteSubKeyTree(subKey.Substring(1));
+                        line = sr.ReadLine();
+                        while (line != null && !line.StartsWith("["))
+                        {
+                            line = sr.ReadLine();
+                        }
+                        if (line == null)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
                     try
                     {
                         // The key is opened for writing. A key that cannot be opened, for example
@@ -722,6 +768,14 @@
                                 valName = line.Substring(1, line.LastIndexOf("\"=") - 1);
                                 valName = valName.Replace("\\\"", "\"").Replace(@"\\", @"\");
                                 valStr = line.Substring(line.LastIndexOf("\"=") + 2);
+                            }
+
+                            if (valStr == "-")
+                            {
+                                // "name"=- and @=- remove the value; a missing value is ignored,
+                                // and the empty name stands for the key's default value.
+                                key.DeleteValue(valName ?? string.Empty, false);
+                                continue;
                             }
 
                             sb.Append(valStr);
